Fix cleanup in DelegatedDisposer and DisposableComposite when a step fails or calls back into its owner. Today, when one step throws, disposing again repeats steps that already finished. A callback that disposes its own DelegatedDisposer recurses, and an item that changes the composite while being cleared breaks the clearing. Finished steps should not repeat, the failed step and later ones should stay available for another attempt, and callbacks should be safe. Exceptions must still reach the caller, and order must not change. It is fine if a composite shrinks while clearing, and if items added meanwhile are disposed too.

Both classes record progress only at the very end. DelegatedDisposer invokes its delegate and sets _actionToDoOnDispose to null after a normal return, while Clear walks _items, disposes every entry and empties the list once the walk is over. If anything interrupts the work halfway, the object still looks as if nothing has been done.

Take a DelegatedDisposer built from the sequence A, B, C, where B throws the first time. The present code runs A, then B, and the exception leaves Dispose with the field still set. A second Dispose enumerates the sequence from the start and runs A, B, C, so A runs twice. With the new code the first call also runs A and B, but A has left the queue by then, and the second call runs only B and C. The composite has the same fault: with items X, Y, Z and a throwing Y, a second Clear disposes X again today, whereas afterwards it starts at Y.

Re-entry has the same root. If the delegate calls Dispose on its own disposer, the field is still set and the delegate starts again inside itself, without end if it does so unconditionally. In Clear, an item that takes itself out of the composite while being disposed changes _items under the foreach, and the next step of the enumerator throws InvalidOperationException. So I want the work claimed before it runs, and handed back only if it fails.

For DelegatedDisposer that means moving the delegate into a local, clearing the field, invoking, and restoring the field in a catch that rethrows. The existing comment promises that a later Dispose runs a throwing action again, and I keep that promise. Clearing the field first without restoring it would be shorter, but it would silently lose the retry. A delegate passed on its own remains one unit: if it fails, it runs again as a whole.

For the sequence constructor I keep reading the sequence at Dispose time, since a caller may fill its collection after construction. Copying it in the constructor would be simpler but would miss those later entries. The queue is therefore created on the first run and kept for retries. The whole sequence is now read before the first action runs, which matters only for a sequence whose enumeration depends on its own actions. If the enumeration itself throws, the queue is not assigned and the next attempt reads the sequence again.

For Clear I considered copying the list, emptying it and disposing the copy. A throwing item would then strand everything behind it, no longer owned by the composite. Collecting exceptions into an AggregateException would avoid that, but it would change what callers catch. Detaching the first entry, disposing it and putting it back at the front on failure keeps the order and the original exception. RemoveAt(0) shifts the remaining entries each time, which I accept for lists of subscriptions and similar resources.

Some effects follow from this. During Clear the count goes down step by step instead of staying full until the end. An item added by another item's Dispose is disposed in the same pass, where today it makes the enumerator throw; an item that always adds another would keep the loop going, so that remains a misuse. A nested Clear drains what is left and the outer loop then finds nothing. AScanCycle tests _disposables.Count > 0 while it is being disposed, so I still have to check that it copes with a shrinking count; probably it does. Null entries are still skipped, and an object listed twice is still disposed once per entry.

Tests should pin down the A, B, C case across two Dispose calls, and the same with three items in a composite, checking that the original exception comes through and the order holds. Further cases are a delegate that disposes its own disposer and runs once, an item that removes itself during Clear, and a collection extended between construction and Dispose. A single action that throws once must still run on the second call and do nothing on the third.

@@ -3,6 +3,8 @@
  * action or actions at the first Dispose and then drops them, so later calls do nothing.
  * DisposableComposite is a list of IDisposable whose Remove, Clear and Dispose all dispose what
  * they drop.
+ * When a step throws, DelegatedDisposer.Dispose and DisposableComposite.Clear can be called again:
+ * they go on with the step that failed and do not repeat the ones that finished.
  */
 using BaseUtil.Net.Extensions;
 using System;
@@ -30,13 +32,22 @@
                 actionToDo.ThrowIfNull();
             }
 
-            // The sequence is enumerated again at Dispose time, in its own order; an action that
-            // throws stops the ones after it.
+            // The sequence is enumerated again at the first Dispose, in its own order; an action that
+            // throws stops the ones after it. Finished actions leave the queue, so a later Dispose
+            // resumes with the action that threw.
+            Queue<Action> pendingActions = null;
             _actionToDoOnDispose = new Action(() =>
               {
-                  foreach (var actionToDo in actionsToDoOnDispose)
+                  if (pendingActions == null)
                   {
+                      pendingActions = new Queue<Action>(actionsToDoOnDispose);
+                  }
+
+                  while (pendingActions.Count > 0)
+                  {
+                      var actionToDo = pendingActions.Peek();
                       actionToDo();
+                      pendingActions.Dequeue();
                   }
               });
         }
@@ -45,10 +56,21 @@
 
         public void Dispose()
         {
-            _actionToDoOnDispose?.Invoke();
-            // The field is cleared only after a normal return, so if the action throws, a later
-            // Dispose runs it again.
+            // The field is cleared before the call, so an action that disposes this object again
+            // does not start itself a second time.
+            var actionToDo = _actionToDoOnDispose;
             _actionToDoOnDispose = null;
+
+            try
+            {
+                actionToDo?.Invoke();
+            }
+            catch
+            {
+                // If the action throws, a later Dispose runs it again.
+                _actionToDoOnDispose = actionToDo;
+                throw;
+            }
         }
 
         #endregion
@@ -87,17 +109,28 @@
         }
 
         /// <summary>
-        /// Clear disposes each item, skipping null entries, before emptying the list; Dispose
-        /// relies on this, and the composite stays usable afterwards.
+        /// Clear takes each item out of the list and disposes it, skipping null entries, until the
+        /// list is empty; Dispose relies on this, and the composite stays usable afterwards.
+        /// An item may change the composite while it is disposed. An item that throws is put back
+        /// in front of the remaining ones, so a later Clear resumes there.
         /// </summary>
         public void Clear()
         {
-            foreach (var item in _items)
+            while (_items.Count > 0)
             {
-                item?.Dispose();
+                var item = _items[0];
+                _items.RemoveAt(0);
+
+                try
+                {
+                    item?.Dispose();
+                }
+                catch
+                {
+                    _items.Insert(0, item);
+                    throw;
+                }
             }
-
-            _items.Clear();
         }
 
         public bool Contains(IDisposable item)
